Actions that ask for confirmation give no feedback when the user turns the prompt down. The generated event skips the action and ends, so tapping "No" on a delete or send action looks the same as the app ignoring the tap. Panel designers should be able to give each confirmed action an optional text that is shown when the user declines. The setting should be offered only when the action is set to ask for confirmation, always or conditionally. Actions without such a text must keep generating exactly the event they generate today.

In the confirmation path, the generated event puts the action inside a single block that opens with `If not &ConfirmationRequired or &ConfirmResponse` and closes with `EndIf`. I write the variable names here as their ids; the real names come from `GetVariableNameFromId`. That condition is false in exactly one case: confirmation was required and the response was negative. Nothing is generated for that case, so a refusal produces no visible result, and the designer has no property in which to ask for one.

The natural place for the feedback is an `Else` on that same `If`. By De Morgan its condition is already "required and not accepted", so I need no extra variable and no second test. I could instead put a separate `If` after the block, but it would read the flags after the action's own code has run, and that code may have changed them. The `Else` is decided once, before the action starts. It also leaves alone the case where the conditional logic clears the flag: the first operand is then true, the action runs without a prompt, and no refusal text can appear.

I add a string property, `DeclinedMessage`, in the same Confirm category as `ConfirmMessage`. I give it no default resolver, because the absence of a text has to mean that nothing is generated. A default shared by all actions would change the output of every panel that already uses confirmation the next time it is generated. With an empty value the helper returns before writing anything, so the lines between the `If` and the `EndIf` stay as they are now.

The property only makes sense while confirmation is on, so `IsVisibleProperty` hides it unless `Confirm` is `Yes` or `Conditional`. I read `Confirm` from the property bag passed in, since the method's documentation says that is where visibility should be determined. The `BaseDesignerNodeVisibleResolver("Confirm")` attribute mirrors the one on `ConfirmMessage` and should make the designer re-evaluate when `Confirm` changes. Every other property still gets `true`, including `ConfirmMessage`; hiding that one as well would be a separate decision. A derived node that overrides this method without calling the base would probably show the new property all the time, which is harmless, because the text is written only in the confirmation path.

The text ends up inside a quoted literal in the generated code, just as the confirmation message does. Today the quoting is written inline in the `ConfirmMessage` assignment, with embedded quotes doubled and null treated as empty. I move that expression into `GetTextLiteral` and use it in both places, so the two messages cannot drift apart in how they escape. The assignment it produces is character for character what the inline version produced.

Take `Confirm` set to `Yes` and a declined text of `Nothing was "deleted"`. Under the present lines there is nowhere to enter that text, and the block goes from the `Do` call for the user subroutine straight to `EndIf`. Under the new lines, `Else` and `Msg("Nothing was ""deleted""")` come between them. With a confirmation message of `Delete "all" rows?`, the assigned literal is `"Delete ""all"" rows?"` both before and after.

I keep `AppendActionImplementationUserMethod` as it is and write the `Else` from a separate helper. Another part of this class calls that method with its own builder, and an `Else` emitted from inside it would land in code that may have no surrounding `If`. The path without confirmation also uses it, and there an `Else` would simply be invalid. Calling the new helper only next to the `EndIf` it belongs to avoids both problems.

A test should pin three things: an empty declined text gives the same event text as before; a filled one puts `Else` and the message call after the action and before the closing `EndIf`; and quotes are doubled in both messages. Visibility deserves a check for each `Confirm` value. I would also build a panel with the text filled in, to confirm that the generator accepts `Msg` in this position within the event.

@@ -68,6 +68,17 @@
 			get { return GetPropertyValue<string>("ConfirmMessage"); }
 			set { SetPropertyValue("ConfirmMessage", value); }
 		}
+		/// <summary>
+		/// Optional text shown when the user rejects the confirmation. Nothing is shown when it is empty.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Confirm")]
+		[Category("Confirm")]
+		public string DeclinedMessage
+		{
+			get { return GetPropertyValue<string>("DeclinedMessage"); }
+			set { SetPropertyValue("DeclinedMessage", value); }
+		}
 		#endregion
 
 		#region INodeIsVisibleProperty
@@ -79,6 +90,12 @@
 		/// <returns>Visible?</returns>
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			if (propertyName == "DeclinedMessage")
+			{
+				// There is nothing to decline unless the action may ask for confirmation.
+				ConfirmTypeEnum confirm = propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm");
+				return confirm == ConfirmTypeEnum.Yes || confirm == ConfirmTypeEnum.Conditional;
+			}
 			return true;
 		}
 		#endregion
@@ -211,7 +228,7 @@
 					sb.AppendLine("&" + designerLayout.GetVariableNameFromId("ConfirmationRequired") + " = True");
 					// ConfirmMessage is copied between double quotes, with each quote character
 					// inside the message doubled so the generated string stays intact.
-					sb.AppendLine("&" + designerLayout.GetVariableNameFromId("ConfirmMessage") + " = \"" + (ConfirmMessage ?? string.Empty).Replace("\"", "\"\"") + "\"");
+					sb.AppendLine("&" + designerLayout.GetVariableNameFromId("ConfirmMessage") + " = " + GetTextLiteral(ConfirmMessage));
 					UserMethodGeneratorHelper userCode = new UserMethodGeneratorHelper("ConfirmationRequired");
 					sb.AppendLine(userCode.GetUserSectionStart());
 					sb.AppendLine(userCode.GetUserSectionEnd());
@@ -225,6 +242,7 @@
 					// ConfirmResponse is only assigned inside the If above.
 					sb.AppendLine("If not &" + designerLayout.GetVariableNameFromId("ConfirmationRequired") + " or &" + designerLayout.GetVariableNameFromId("ConfirmResponse"));
 					AppendActionImplementationUserMethod(sb);
+					AppendDeclinedMessage(sb);
 					sb.AppendLine("EndIf");
 				}
 				else
@@ -251,6 +269,27 @@
 			sbMethod.AppendLine("Do " + GetEventNameFromId("UserSub"));
 		}
 
+		/// <summary>
+		/// Emits the Else branch that shows DeclinedMessage. It must be called just before the EndIf of
+		/// the block that runs the action. Nothing is emitted when the message is empty.
+		/// </summary>
+		private void AppendDeclinedMessage(StringBuilder sbMethod)
+		{
+			if (string.IsNullOrEmpty(DeclinedMessage))
+				return;
+
+			sbMethod.AppendLine("Else");
+			sbMethod.AppendLine("Msg(" + GetTextLiteral(DeclinedMessage) + ")");
+		}
+
+		/// <summary>
+		/// Returns the text between double quotes, with each quote character inside it doubled.
+		/// </summary>
+		private static string GetTextLiteral(string text)
+		{
+			return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
+		}
+
 		private bool IsGridAssociated()
 		{
 			// The action's parent is a container, and the grid is expected one level above it.
